In the shop's palette list, an unowned palette shows its price the same way whether or not the player has enough mines or stars. The only way to find out is to tap the buy button and get the "not enough money" popup. The price should stand out in a warning colour when the player cannot pay for the palette yet, and its normal colour when they can. This should stay correct as the balance changes: after buying another palette, and when the shop is shown again after money was earned or spent elsewhere.

Today `UpdatePaletteUI` decides only between owned and not owned. When the palette is bought, it hides the price and the currency icon, shows the "purchased" status and sets the button to "bt_buy". Otherwise it shows the price and icon and sets "bt_small_blue". The player's balance plays no part in any of this. The balance is looked at only in `OnBuyButtonClicked`, where `int money` is picked from `user.Mine` or `user.Star` by `itemData.PriceType` and compared with `itemData.Price`. So whether a palette can be paid for is only learned after a tap, from the not-enough-money popup.

The wanted outcome is plain feedback in the row itself. An unaffordable, unowned palette shows its price in a warning colour. An affordable one keeps the colour the label was set up with in the prefab. Owned palettes need nothing, because their price label is hidden.

The rule "which money does this palette cost" already lives inline in the buy handler. A second copy of the same rule would be needed to colour the price, and two copies could drift. So I move it into one private `GetMoney(UserDataManager user)` that returns `user.Mine` for `EMoneyType.Mine` and `user.Star` otherwise. That keeps the buy handler's existing behaviour, where anything that is not Mine is paid in stars. On top of it sits `CanAfford()`, which is true when that money is at least `itemData.Price`. This is the exact complement of the buy handler's `money < itemData.Price` refusal, so the colour and the purchase can never disagree. The buy handler then calls `GetMoney(user)` instead of repeating the conditional. It still needs the amount itself for the subtraction, so it keeps its `money` variable.

For the colour, I add a serialized `notEnoughMoneyColor` so the look can be tuned in the prefab. Its default is a soft red, which existing prefabs that lack the field will pick up. The normal colour is harder. Nothing in the file records what colour the designer gave the price label, and hard-coding white or black would overwrite prefab styling. So the first time the price colour is updated, the label's current colour is captured into a private `priceColor`, and a `priceColorSaved` flag stops any later capture. Capture happens before the label is ever recoloured, so the saved value is always the prefab's own colour. I do this lazily in a small `UpdatePriceColor()` rather than in `Set` or `Awake`. That way the colour is saved wherever the first refresh comes from, and a refresh that happens before `Set` can never paint the label with an uninitialised, fully transparent `Color`.

`UpdatePriceColor()` is called only in the not-bought branch of `UpdatePaletteUI`, next to the "bt_small_blue" sprite. In the bought branch the price label is deactivated, so its colour does not matter. Buying does not have to reset anything either: once bought, the label stays hidden. I leave the button background as it is. Inventing a new sprite name for an unaffordable state would depend on an atlas entry that may not exist, and the price colour alone carries the message.

Keeping the colour current is the other half. The balance changes in three ways I can account for here.

First, buying this palette lowers the balance, so other palettes in the list may no longer be affordable. After a successful purchase the handler already calls `popup.UpdateMoneyUI()` and this item's `UpdatePaletteUI()`. I add `popup.UpdatePaletteItem()` after them. `OnColorButtonClicked` calls that same popup method right after changing the last used colour, and never refreshes its own row directly, so it is probably the popup's way to refresh every palette row. I keep the direct `UpdatePaletteUI()` call anyway. It costs one redundant refresh at most and does not rely on that guess.

Second, the player may tap an unowned palette whose price still shows the normal colour while the balance has dropped in the meantime. In the not-enough branch I call `UpdatePaletteUI()` before `popup.ShowNotEnoughMoneyPopup`. The row then turns to the warning colour together with the popup instead of contradicting it.

Third, money can be earned or spent while the shop is closed, through star rewards or mines gathered on the world map. An `OnEnable` that calls `UpdatePaletteUI()` brings the row up to date whenever it becomes active again. It has to skip rows that were never filled in, because `UpdatePaletteUI` reads `itemData.Index`. I check `popup != null` for that. `popup` is a reference type assigned at the end of `Set`, whereas I cannot be sure `PaletteItemData` is a class that can be compared with null. A row activated before `Set` is simply left alone until the popup refreshes it.

Two examples. Take a palette priced 300 in stars while the player holds 250 stars. Today the price reads "300" in the prefab colour, and only a tap reveals the shortfall. With the change, `GetMoney` returns 250 and `CanAfford()` is false, so "300" is drawn in `notEnoughMoneyColor`. Once the player has exactly 300 stars, `CanAfford()` is true because the test is "at least". The next refresh, on reopening the shop, restores the saved colour, and a tap buys the palette, as the buy handler already allows at equality. Now take a mine palette priced 1,000 while the player has 1,200 mines and buys a different 500-mine palette. Today the 1,000 row keeps its normal look even though only 700 mines remain. With the change, the purchase triggers `popup.UpdatePaletteItem()`, and the 1,000 row switches to the warning colour.

Edge cases: a price of 0 is always affordable, so it is never red. An owned palette never changes its price colour. If the shop recolours the price label elsewhere before the first refresh, that colour would be taken as the normal one. As far as this file goes, nothing else touches `priceLabel.color`. The deduction in the buy handler still writes `money - itemData.Price` back to `user.Mine` or `user.Star` exactly as before. The event tracking call and the final `popup.PaletteItmeSelected(itemData.Index)` are unchanged.

Callers keep working. The shop keeps a list of these objects and presumably calls `Set` and `UpdatePaletteUI`, whose signatures do not change. The example scene builds one from a prefab and appends to the public `colorButtonList`, which is untouched. The only new public members are the serialized colour and `CanAfford()`, which the popup could use later. I also extend the header comment so it mentions the warning colour.

A test should pin down several things. `CanAfford()` is false one below the price, true at the price and true above it, for both Mine and Star priced palettes. After `UpdatePaletteUI` on an unowned, unaffordable palette, `priceLabel.color` equals `notEnoughMoneyColor`. After the balance is raised and the UI refreshed again, the colour equals the label's original colour, not the default transparent colour. A successful purchase leaves the remaining balance reduced by exactly the price, as today.

@@ -1,4 +1,5 @@
 // A palette in the shop's palette list: its name, price and nine colours, bought with mines or stars.
+// While the player cannot pay for an unowned palette, its price is shown in a warning colour.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,10 +20,18 @@
 	[SerializeField]
 	public UILabel statusLabel;
 
+	// Colour of the price while the player has less of the price's money than the palette costs.
+	[SerializeField]
+	public Color notEnoughMoneyColor = new Color(0.9f, 0.25f, 0.25f);
+
 	[SerializeField]
 	public List<PaletteColorButton> colorButtonList;
 
 	private ShopPopup popup;
+
+	// The price colour the label was set up with, restored while the palette is affordable.
+	private Color priceColor;
+	private bool priceColorSaved = false;
 
 	public PaletteItemData itemData;
 
@@ -49,6 +58,15 @@
 		this.popup = popup;
 	}
 
+	// Money can change while the shop is hidden, so the row is brought up to date when shown again.
+	void OnEnable()
+	{
+		if (popup != null)
+		{
+			UpdatePaletteUI();
+		}
+	}
+
 	public void UpdatePaletteUI()
 	{
 		bool buyed = SceneSingleton<UserDataManager>.Instance.IsBuyedPalette(itemData.Index);
@@ -64,6 +82,7 @@
 		else
 		{
 			buttonBg.spriteName = "bt_small_blue";
+			UpdatePriceColor();
 		}
 
 		// The colours of a palette the player owns can be picked; the last used one is checked.
@@ -73,6 +92,29 @@
 			colorButton.SetLock(!buyed);
 			colorButton.SetSelect(buyed && colorButton.GetColor() == lastUsedColor);
 		}
+	}
+
+	// The player's amount of the money this palette is priced in.
+	private int GetMoney(UserDataManager user)
+	{
+		return itemData.PriceType == EMoneyType.Mine ? user.Mine : user.Star;
+	}
+
+	// Whether the player has enough of the price's money to buy this palette.
+	public bool CanAfford()
+	{
+		return GetMoney(SceneSingleton<UserDataManager>.Instance) >= itemData.Price;
+	}
+
+	// Shows the price in the warning colour while it cannot be paid, else in the label's own colour.
+	private void UpdatePriceColor()
+	{
+		if (!priceColorSaved)
+		{
+			priceColor = priceLabel.color;
+			priceColorSaved = true;
+		}
+		priceLabel.color = CanAfford() ? priceColor : notEnoughMoneyColor;
 	}
 
 	// A tap on the n-th colour: for an owned palette it becomes the last used palette colour.
@@ -94,9 +136,11 @@
 		UserDataManager user = SceneSingleton<UserDataManager>.Instance;
 		if (!user.IsBuyedPalette(itemData.Index))
 		{
-			int money = itemData.PriceType == EMoneyType.Mine ? user.Mine : user.Star;
+			int money = GetMoney(user);
 			if (money < itemData.Price)
 			{
+				// The balance may have dropped since the list was drawn; show the price as unaffordable now.
+				UpdatePaletteUI();
 				popup.ShowNotEnoughMoneyPopup(itemData.PriceType);
 			}
 			else
@@ -114,6 +158,8 @@
 				SceneSingleton<WorldMapManager>.Instance.UpdatePropertyUI();
 				popup.UpdateMoneyUI();
 				UpdatePaletteUI();
+				// The balance went down, so the other palettes in the list check again whether they can still be paid.
+				popup.UpdatePaletteItem();
 				SceneSingleton<EventTrackingManager>.Instance.EventBuyPalette(itemData.Index);
 			}
 		}
